Drafts are stored as inactive items, and a later normal save or a bulk update quietly makes them active. Nothing in the item's notes says when that happened or who did it: a save that does not finish the form writes no note, and the other saves record at most an ordinary edit. The history should show the moment a draft goes live, once, whichever of these saves caused it, in place of the edited note for that save. Saves of items that are already active, and saves that keep an item as a draft, should leave the notes they leave today.

In the update branch of PerformSave, isActive is set to the opposite of the draft argument, and isDeleted is set to false. Turning a draft into a live item is therefore just a side effect of the next save that is not a draft. The old value is overwritten without anyone looking at it, so nothing further down can tell a draft going live from a routine correction. PerformBulkUpdate does the same thing more bluntly, since it sets isActive to true on every item it handles.

The notes do not fill the gap. In the update branch a note is only considered when finish is true, and I know that the ordinary save button and the field-change handlers pass false for it. Those saves activate a draft and leave no trace. When finish is true, the newItem session flag can still suppress the note, and when a note is written it says "Surface Item Details Edited", which is also what the bulk update says. A reader of the history cannot find the date on which the item started to count.

So I need two things: to know, before the save overwrites it, that the item is a draft, and to write a distinct note once the item row has been updated. The first has to happen above the isActive assignment, and the second belongs inside the block that already runs only after a successful update. That way an attempt that fails validation never claims a submission.

The obvious way to detect the draft is to read thisItem.isActive just before it is assigned. I decide against it because the flag is changed on the loaded object before the form is validated. If that object is kept between requests, which is probable but depends on how SurfaceAppItem is held, a failed submission would leave it looking active, and the corrected second attempt would go unnoticed. Reading the stored row avoids this, because only a successful update changes it. It costs one small query by recId on each non-draft update and each bulk item, which I accept.

IsStoredAsDraft does that lookup with the same GetTypedByCriteriaSpecific call the class already relies on. It counts a row as a draft when it is inactive and not deleted. The second half matters because both save paths also reset isDeleted to false, so saving a deleted item revives it, and calling that a submitted draft would be wrong. If no row comes back the answer is false and the save keeps its usual notes. I assume the lookup does not filter out inactive rows by itself; the display field query passes isActive explicitly, which suggests so, but it is worth confirming.

In PerformSave the check is joined to the draft argument as !draft && IsStoredAsDraft(thisItem.recId). Saving a draft again as a draft skips the query altogether and keeps its present behaviour. In PerformBulkUpdate there is no such argument and the item always ends up active, so the stored state alone decides.

The submission note sits outside the finish condition on purpose. If it stayed inside, the most common way of submitting would still be silent. Repetition is not a risk: after the update the stored row is active, so the next save finds no draft. The consequence to accept is that a field-change save which activates a draft also writes the note at that point. That is accurate, since it is the moment the item becomes active.

The newItem flag needs some care. When finish is true and the flag holds "saved", the present code clears it and skips the edited note, so that a new item does not get two notes at once. I keep that branch exactly as it is. A submitted draft gets its own note before that condition is reached, and the flag is still consumed. When the flag is absent, the edited note is held back if the submission note has just been written, so one save yields one note.

Take a stored draft with recId 57, saved with draft false and finish false. Under the present lines isActive becomes true and no note is written. Under the new lines draftSubmitted is true and one note appears for entity 57, titled "Surface Item Draft Submitted". With finish true and the flag at "saved", the present code only clears the flag, while the new code writes that note and clears the flag too. For an active item with finish true and no flag, both versions write "Surface Item Details Edited".

The edited note is built twice with the same fields, once in each save path, and a second wording would make four variants of it. I put the building into SaveItemEditNote, which takes the item id, the user id and whether a draft was submitted, and picks the title and caption from that. Module, display field, date and author are filled as before. The type stays SurfaceItemEdit in both cases, because I do not want to introduce a stored note type that other code would have to learn, and any list that selects by that type should pick up the new note as well.

The author differs between the two paths today, and I leave that alone: PerformSave passes the session user's recId and the bulk update passes the one from the handler. The summary of PerformBulkUpdate promises an edited note, which stops being the whole truth, so it has to mention the other case. The comment above the newItem check needs the same treatment.

Tests should pin down a draft submitted with finish false and with finish true, each giving exactly one submission note and no edited note. A second save of the same item should give no further submission note. A submission that fails validation should write nothing, and the corrected retry should write the note. A deleted item that is saved again should not be reported as a draft. For bulk updates, one draft and one active item in the same run should produce one note of each kind.

@@ -361,6 +361,9 @@
                     thisItem = SurfaceAppItem;
                     thisItem.dateUpdated = System.DateTime.Now;
                     thisItem.updatedBy = user.recId;
+                    // Checked before the item is written, because the save below overwrites the
+                    // stored draft state.
+                    bool draftSubmitted = !draft && IsStoredAsDraft(thisItem.recId);
                     // Drafts are saved as inactive items. A later non-draft save sets isActive
                     // back to true.
                     thisItem.isActive = !draft;
@@ -394,35 +397,20 @@
 
                             // save note and finish up
 
+                            // A draft that becomes active is noted on every kind of save, finishing
+                            // or not.
+                            if (draftSubmitted)
+                                SaveItemEditNote(thisItem.recId, user.recId, true);
+
                             if (finish)
                             {
                                 // The edited note is written unless the newItem flag holds
-                                // "saved". If it does, the flag is cleared instead of writing a
-                                // note.
+                                // "saved" or the draft note above took its place. A "saved" flag
+                                // is cleared instead of writing an edited note.
                                 if (!utils.verifySession("newItem") || Session["newItem"].ToString() != "saved")
                                 {
-                                    string displayField = string.Empty;
-                                    // The note records the name of the surface's first active
-                                    // display field, or an empty string if the surface has none.
-                                    foreach (oSurfaceField f in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId,isActive", SurfaceApp.recId + "," + pNums.FieldType.DisplayField.GetHashCode() + ",1", "", "pal_"))
-                                    {
-                                        displayField = f.surfaceFieldName;
-                                        break;
-                                    }
-
-                                    oNote note = new oNote();
-                                    note.moduleId = (int)pNums.Module.Medsurfaces;
-                                    note.typeId = (int)pNums.NoteType.SurfaceItemEdit;
-                                    // SurfaceAppItemId was set to this item's id a few lines
-                                    // above, so the note points at the item just updated.
-                                    note.entityId = SurfaceAppItemId;
-                                    note.title = "Surface Item Details Edited";
-                                    note.caption = "The surface item details were edited.";
-                                    note.dateSaved = System.DateTime.Now;
-                                    note.userIdSaved = user.recId;
-                                    note.isActive = true;
-                                    note.fieldName = displayField;
-                                    note.recId = xData.SaveTyped("recId", typeof(oNote), note, "pal_");
+                                    if (!draftSubmitted)
+                                        SaveItemEditNote(thisItem.recId, user.recId, false);
                                 }
                                 else
                                     utils.disposeSession("newItem");
@@ -698,7 +686,8 @@
     /// <summary>
     /// Saves one item during a bulk edit, so it skips the session links, child grids and actions
     /// used by PerformSave. The item is always saved as active and not deleted. Returns true once
-    /// the item row is updated, and writes an edited note.
+    /// the item row is updated, and writes an edited note, or a draft submitted note if the item
+    /// was stored as a draft.
     /// </summary>
     private bool PerformBulkUpdate(oSurfaceItem item, ArrayList bulkFields)
     {
@@ -708,6 +697,7 @@
         {
             // The updater comes from the handler, not from the session as in PerformSave.
             oUser user = handler.ReturnUser();
+            bool draftSubmitted = IsStoredAsDraft(item.recId);
             item.dateUpdated = System.DateTime.Now;
             item.updatedBy = user.recId;
             item.isActive = true;
@@ -725,24 +715,7 @@
                     xData.SaveSurfaceItemToQueryTable(item.surfaceId, item.recId, false, false);
                     success = true;
 
-                    string displayField = string.Empty;
-                    foreach (oSurfaceField f in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId,isActive", SurfaceApp.recId + "," + pNums.FieldType.DisplayField.GetHashCode() + ",1", "", "pal_"))
-                    {
-                        displayField = f.surfaceFieldName;
-                        break;
-                    }
-
-                    oNote note = new oNote();
-                    note.moduleId = (int)pNums.Module.Medsurfaces;
-                    note.typeId = (int)pNums.NoteType.SurfaceItemEdit;
-                    note.entityId = item.recId;
-                    note.title = "Surface Item Details Edited";
-                    note.caption = "The surface item details were edited.";
-                    note.dateSaved = System.DateTime.Now;
-                    note.userIdSaved = user.recId;
-                    note.isActive = true;
-                    note.fieldName = displayField;
-                    note.recId = xData.SaveTyped("recId", typeof(oNote), note, "pal_");
+                    SaveItemEditNote(item.recId, user.recId, draftSubmitted);
                 }
 
         }
@@ -754,4 +727,47 @@
 
         return success;
     }
+
+    /// <summary>
+    /// Returns true if the item's stored row is a draft, meaning inactive but not deleted. The row
+    /// is read again because a failed save may already have changed the loaded item.
+    /// </summary>
+    private bool IsStoredAsDraft(int surfaceItemId)
+    {
+        bool isDraft = false;
+        foreach (oSurfaceItem stored in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceItem), "recId", surfaceItemId.ToString(), "", "pal_"))
+        {
+            isDraft = !stored.isActive && !stored.isDeleted;
+            break;
+        }
+        return isDraft;
+    }
+
+    /// <summary>
+    /// Writes the note for an updated item, worded as a submission if the update made a draft
+    /// active and as an edit otherwise.
+    /// </summary>
+    private void SaveItemEditNote(int surfaceItemId, int userId, bool draftSubmitted)
+    {
+        string displayField = string.Empty;
+        // The note records the name of the surface's first active display field, or an empty string
+        // if the surface has none.
+        foreach (oSurfaceField f in xData.GetTypedByCriteriaSpecific("recId", typeof(oSurfaceField), "surfaceId,surfaceFieldTypeId,isActive", SurfaceApp.recId + "," + pNums.FieldType.DisplayField.GetHashCode() + ",1", "", "pal_"))
+        {
+            displayField = f.surfaceFieldName;
+            break;
+        }
+
+        oNote note = new oNote();
+        note.moduleId = (int)pNums.Module.Medsurfaces;
+        note.typeId = (int)pNums.NoteType.SurfaceItemEdit;
+        note.entityId = surfaceItemId;
+        note.title = draftSubmitted ? "Surface Item Draft Submitted" : "Surface Item Details Edited";
+        note.caption = draftSubmitted ? "The surface item draft was submitted and is now active." : "The surface item details were edited.";
+        note.dateSaved = System.DateTime.Now;
+        note.userIdSaved = userId;
+        note.isActive = true;
+        note.fieldName = displayField;
+        note.recId = xData.SaveTyped("recId", typeof(oNote), note, "pal_");
+    }
 }
